The General view reads its starting chart type and logarithmic scale from toolcfg_generalstatus.xml, but nothing ever writes that file. Whatever a user picks in the chart type list or the logarithmic scale box is lost when the application closes. The next start comes back to the old stored values, or to bars on a linear scale. The user's last choice of type and scale should be remembered, in the same file and layout that loading already reads. Any other content of that file should be kept. Restoring the stored values at load time should not count as a new choice.

Right now OnLoad builds an XmlDocument from Config.DataFolder + "\\toolcfg_generalstatus.xml". It parses /generalstatus/viewtype as an int and compares /generalstatus/logarithmicscale with the exact text "true". Failures are logged through LANDETROLog.LogError and the defaults are kept: index 2, which is Bar, and false. It then sets cbChartViewType.SelectedIndex, falling back to 2 when the index is out of range, and sets ckLogarithmic.Checked. Nothing else in the class touches the file. cbChartViewType_SelectedIndexChanged and ckLogarithmic_CheckedChanged only pass the change on through OnViewTypeChanged and OnLogarithmicScaleChanged. So the file can only be edited by hand, and a choice made in the UI lasts only for the session.

The fix is to write the file whenever the user changes either control. The obvious place is the two change handlers, since they are where a choice arrives. Both handlers call one save routine. It writes the current SelectedIndex and the current Checked state together, so the file always holds a consistent pair, even if only one of them changed.

The stored layout must not change. Existing files, and anything else that reads them, expect a generalstatus root with viewtype and logarithmicscale children, so the save writes exactly those nodes. The boolean needs care. bool.ToString() yields "True", and OnLoad accepts only the exact text "true", as its own comment says. A naive save of a ticked box would therefore read back as unticked. I write "true" or "false" explicitly and put a comment on the line explaining why. The index is written as the plain integer SelectedIndex, which int.Parse in OnLoad reads back unchanged.

Other content of the file should be kept, so the save first loads the existing document. It then updates or creates the two child nodes under the root and saves it again. If the file does not exist, or is not well-formed XML, or its root is not generalstatus, the save starts a fresh document with an XML declaration and an empty generalstatus root. A malformed file on disk gives an XmlException while loading. I catch that narrowly inside the loading helper and log it in the same "Exception: {0}" form the file already uses, then fall back to a fresh document. The next save therefore replaces a broken file with a readable one. I think this is right, because OnLoad could not have read anything from that file anyway.

Any other failure, such as a locked file, an access problem or an invalid data folder, reaches the outer catch in the save routine. It is logged the same way. A failed save must never break the UI or stop the change events, and since the save runs before the event is raised, swallowing the exception keeps the event flowing. Before saving I call Directory.CreateDirectory on Config.DataFolder. It does nothing when the folder exists and covers a first run where it does not. That needs System.IO, which the file does not import yet, so the import is part of the change. File.Exists comes from the same namespace.

The subtle part is OnLoad itself. Its own comment notes that setting SelectedIndex on first load raises SelectedIndexChanged. Setting Checked to true raises CheckedChanged. With the save hooked into those handlers, loading would immediately write the values it has just read back to disk. That is harmless when the file was fine, but wrong in the fallback cases. If the file was missing or its index was 99, the loader applies Bar and linear, and writing those back would create a file the user never asked for. Worse, if the file was malformed, the save would replace it with the defaults before anyone could look at it. So I add a private flag, applyingSettings, that OnLoad sets around the two assignments, with the reset in a finally block. The save returns early while the flag is set.

The flag only stops the save. The events still fire during load exactly as they do today, so the subscribers that forward the type and scale to the panels behave as before. I also skip the save when SelectedIndex is below zero. With a DropDownList the user cannot clear the choice. But ChartViewType's comment shows -1 is a real state before anything is chosen, and storing -1 would just make the next load fall back to Bar anyway.

I keep the existing path expression, Config.DataFolder plus a backslash plus the file name, rather than switching to Path.Combine. Loading and saving then resolve to exactly the same string as today's load. I move the file name into a constant and read the path through a small private property, so the two cannot drift apart. The doc.Load call in OnLoad uses that property too.

An example with no file present: today a user picks Lines 3D and ticks the box, and after a restart the view shows Bar on a linear scale. With the change, picking Lines 3D saves viewtype 8 together with logarithmicscale false, because the box is still unticked at that moment. Ticking the box then saves viewtype 8 and logarithmicscale true. On the next start OnLoad reads 8 and "true", selects Lines 3D and ticks the box. Neither assignment writes anything back, because applyingSettings is set.

A second example: a file with viewtype 99 and logarithmicscale True. Today and after the change alike, OnLoad applies index 2 and leaves the box unticked, and the file stays untouched on load. Only when the user next changes something is the file rewritten, with a valid index and lower-case text.

Extra nodes under generalstatus survive, because the save edits the loaded document in place. Relative lookups of viewtype and logarithmicscale under the root match the first such child, as the absolute paths in OnLoad do. If a node is missing, it is appended at the end of the root. Root-level attributes and comments are kept as they are.

Callers see no difference in the public surface. The three events, their delegate signatures and ChartViewType stay as they are, and the view is still built with the panels creator. The one visible effect is the new file write, so the header comment now says that user choices are written back and that loading does not write.

Tests should pin down a few things. Changing the type and the scale must produce a file that OnLoad reads back to the same index and check state. The stored scale text must be exactly "true" or "false". Loading must not write the file, including when it falls back because the file is missing, malformed or out of range. Unrelated nodes in an existing file must survive a save. And an unwritable data folder must be logged rather than thrown out of the change handlers.

@@ -4,10 +4,13 @@
  * follow. The chart type list and viewTypes are parallel arrays, so the list's index both names a
  * chart type and is passed on with it. On load, the starting type and scale are read from
  * toolcfg_generalstatus.xml in the data folder, falling back to bars and a linear scale. Setting
- * them can raise the same events a user choice would.
+ * them can raise the same events a user choice would, but only a user choice is written back to
+ * that file, in the layout it is read in, so the next start begins from the last type and scale
+ * chosen.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraCharts;
@@ -45,6 +48,12 @@
         private readonly ComboBox cbChartViewType = new ComboBox();
         private readonly CheckBox ckLogarithmic = new CheckBox();
         private readonly LinkLabel lnkArrange = new LinkLabel();
+
+        // The file in the data folder the chart type and scale are read from and written back to.
+        private const string settingsFileName = "toolcfg_generalstatus.xml";
+
+        // Set while OnLoad applies the stored values, so applying them does not write them back.
+        private bool applyingSettings;
 
         public GeneralStatusView(IMonitorPanelsCreator panelsCreator)
         {
@@ -104,7 +113,7 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(Config.DataFolder + "\\toolcfg_generalstatus.xml");
+                doc.Load(SettingsPath);
                 // A missing file or node, or a value that is not a number, throws and is logged.
                 // Values already read are kept, so a valid view type still applies even if the
                 // scale node is missing.
@@ -119,14 +128,24 @@
             // An index outside the list falls back to Bar. The list starts with nothing selected,
             // so on first load this raises SelectedIndexChanged, and with it OnViewTypeChanged if
             // it has a subscriber.
-            cbChartViewType.SelectedIndex = viewTypeIndex >= 0 && viewTypeIndex < viewTypes.Length ? viewTypeIndex : 2;
-            // CheckedChanged fires only when the value changes, so a stored false raises no
-            // OnLogarithmicScaleChanged.
-            ckLogarithmic.Checked = logarithmic;
+            // The events are still raised, but nothing is saved while applyingSettings is set.
+            applyingSettings = true;
+            try
+            {
+                cbChartViewType.SelectedIndex = viewTypeIndex >= 0 && viewTypeIndex < viewTypes.Length ? viewTypeIndex : 2;
+                // CheckedChanged fires only when the value changes, so a stored false raises no
+                // OnLogarithmicScaleChanged.
+                ckLogarithmic.Checked = logarithmic;
+            }
+            finally
+            {
+                applyingSettings = false;
+            }
         }
 
         private void cbChartViewType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SaveSettings();
             if (OnViewTypeChanged != null)
             {
                 OnViewTypeChanged(ChartViewType, cbChartViewType.SelectedIndex);
@@ -135,6 +154,7 @@
 
         private void ckLogarithmic_CheckedChanged(object sender, EventArgs e)
         {
+            SaveSettings();
             if (OnLogarithmicScaleChanged != null)
             {
                 OnLogarithmicScaleChanged(ckLogarithmic.Checked);
@@ -150,5 +170,76 @@
                 OnArrangeZoomForms();
             }
         }
+
+        private string SettingsPath
+        {
+            get { return Config.DataFolder + "\\" + settingsFileName; }
+        }
+
+        /// <summary>
+        /// Writes the chosen chart type and scale to toolcfg_generalstatus.xml, in the layout
+        /// OnLoad reads, so the next start begins from them. Other content of the file is kept.
+        /// </summary>
+        private void SaveSettings()
+        {
+            // Values applied by OnLoad came from the file, or are the defaults for a file that
+            // could not be read; neither is a user choice to store.
+            if (applyingSettings || cbChartViewType.SelectedIndex < 0)
+            {
+                return;
+            }
+            try
+            {
+                XmlDocument doc = LoadSettingsDocument();
+                XmlElement root = doc.DocumentElement;
+                SetSettingsValue(doc, root, "viewtype", cbChartViewType.SelectedIndex.ToString());
+                // Written in lower case, since OnLoad only accepts the exact text true.
+                SetSettingsValue(doc, root, "logarithmicscale", ckLogarithmic.Checked ? "true" : "false");
+                Directory.CreateDirectory(Config.DataFolder);
+                doc.Save(SettingsPath);
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception: {0}", ex.Message);
+            }
+        }
+
+        // Returns the settings file as it stands, or a new document with an empty generalstatus
+        // root when the file is missing, not valid XML or has another root.
+        private XmlDocument LoadSettingsDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(SettingsPath))
+            {
+                try
+                {
+                    doc.Load(SettingsPath);
+                }
+                catch (XmlException ex)
+                {
+                    LANDETROLog.LogError("Exception: {0}", ex.Message);
+                    doc = new XmlDocument();
+                }
+            }
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != "generalstatus")
+            {
+                doc = new XmlDocument();
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement("generalstatus"));
+            }
+            return doc;
+        }
+
+        // Sets the text of the named child of root, appending the child if it is missing.
+        private static void SetSettingsValue(XmlDocument doc, XmlElement root, string name, string value)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                node = doc.CreateElement(name);
+                root.AppendChild(node);
+            }
+            node.InnerText = value;
+        }
     }
 }
